On a processor architecture that has no matching native library, __emruntime_gxxx returns 0, which looks just like a 0 from the library itself. Callers need to be able to ask which library this machine uses, or learn that there is none, without calling native code.

The dispatch picks a library from the static flag and hands its result straight back. When the flag matches nothing, for example 12, it falls through to a plain return 0 and no native code runs. Since a library's own result is also returned unchanged, a caller that gets 0 cannot tell whether native code answered or whether no library fits the machine. There is a related gap when a DLL is missing from a deployment: the class offers no way to ask beforehand which file it is going to need.

I want to close this without touching what __emruntime_gxxx returns. Throwing on an unknown flag, or returning a special number, would change what present callers get, and any number I picked could also be a genuine library result. A separate public method, GetNativeLibraryName, leaves the call alone and answers the question from the same flag. I prefer a name over a plain yes or no, because it covers both needs: null says that nothing fits, and a name says which file to look for. It only returns a string, so asking loads no DLL and works even when the file is absent.

With a flag of 9, __emruntime_gxxx calls the X64 import today and keeps doing so, while the new method gives "EmRuntime_X64.dll". With 12, __emruntime_gxxx still returns 0, but the new method gives null, so that 0 can now be recognised as the fallback. The name describes the choice only; it does not promise that the file exists or loads.

The method has to follow the dispatch exactly, so 0, 6 and 9 each get their own name and everything else gets null. The header comment should mention the query too, as it sums up the class. A test should pin down the name for each of those three values and null for 12, and check that asking works with no native DLL present. The flag is probably private, so such a test may need reflection to set it.

@@ -2,7 +2,8 @@
  * Chooses one of three native libraries by the processor architecture that GetSystemInfo reports,
  * and forwards a single call to it. The static constructor reads the first SYSTEM_INFO field once
  * into the shared static flag before any public call can run. __emruntime_gxxx then maps that flag
- * to a library and returns its result unchanged.
+ * to a library and returns its result unchanged. GetNativeLibraryName reports the library that the
+ * flag selects without loading it, so callers can tell a missing match from a native result of 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,25 @@
         // Any other flag value, for example 12, returns 0 without calling native code.
         return 0;
     }
+    /// <summary>
+    /// Names the library that __emruntime_gxxx calls on this machine, without loading it.
+    /// Returns null when no library fits and __emruntime_gxxx returns 0 without a native call.
+    /// </summary>
+    public static string GetNativeLibraryName()
+    {
+        // The cases must match the dispatch in __emruntime_gxxx.
+        switch (flag)
+        {
+            case 0:
+                return "EmRuntime_X86.dll";
+            case 6:
+                return "EmRuntime_IA64.dll";
+            case 9:
+                return "EmRuntime_X64.dll";
+            default:
+                return null;
+        }
+    }
 
     // Nested Types
     private struct SYSTEM_INFO
